Dragging a folder onto the upload tab does nothing today: the add path skips any directory silently, so a user who keeps a release in one folder, perhaps with subfolders, has to open it and select every file by hand. Add an option, off by default and remembered like the other upload options, so that a dropped folder is queued as the files it contains, subfolders included. The order should be predictable. A huge folder must not flood the queue, and the user should be told when a folder was left out. With the option off, nothing should change.

The two-argument AddFiles overload is the single place that turns paths into queued UploadItem entries. It is probably what the view's drop handler calls, because the file dialog only returns files. Each path goes through a per-path try block. The first thing that block does is `if (Directory.Exists(path)) continue;`, so a folder is dropped without a word. Its doc comment says so openly ("폴더는 건너뛴다"). If a user drags a folder with an episode and its subtitle, nothing is queued. `added` stays 0, so StatusText does not change and QueueChanged is not called. It looks as if the drop was ignored.

I want an opt-in switch, AddFolderContents. It works like ConvertMkv and AutoAddFiles: a public bool whose setter raises the change and calls SaveFlag, backed by a field initialised from LoadFlag with a default of false. Keeping it off by default matters. Expanding a folder is a bigger act than adding a file, and users who rely on folders being skipped must keep that behaviour. The flag key is new, so nothing already saved is reinterpreted.

The expansion should happen before the existing loop, not inside it. The loop body already knows how to build an item from one file path, check it against `existing`, handle the mkv subtitles and record the folder. If a folder turns into a list of file paths first, every one of those files goes through that same logic, and so does the duplicate check. I'll write a small helper, ExpandPaths, that returns a list of (path, root) pairs. A path that is not expanded passes through with a null root. A file that came out of a dropped folder carries that folder as its root. I return a list instead of writing an iterator because the enumeration needs a try/catch, and `yield` cannot sit inside a try that has a catch.

When the option is off, ExpandPaths passes every path through unchanged, directories included. The loop then hits the unchanged `Directory.Exists` check and skips them exactly as now. When the option is on, files are enumerated recursively with EnumerationOptions set to RecurseSubdirectories, IgnoreInaccessible, and AttributesToSkip of Hidden and System. Because of IgnoreInaccessible, one locked subfolder does not throw away the whole folder. Skipping hidden and system files keeps things like desktop.ini or thumbnail caches out of an upload queue. If the enumeration fails outright, for example because the folder vanished between the drop and the call, the error is logged with the path and the other paths carry on. That matches how the loop already treats a bad single path.

Order matters because the base class sends items one by one in queue order. Raw enumeration order depends on the file system, so I collect the files and sort them by full path with OrdinalIgnoreCase, the comparer this view model uses everywhere for paths. Take a drop of `D:\Videos` holding `a.mp4` and `sub\b.mp4`. Today it yields no items. With the option on it yields `D:\Videos\a.mp4` and then `D:\Videos\sub\b.mp4`, because 'a' sorts before 's'.

A drop of a drive root or a home folder could try to queue tens of thousands of files. I'll add a FolderFileMax constant of 1000 next to FolderMruMax. The helper takes at most one more file than that, so it never materialises a huge listing just to count it. A folder that goes over the limit is skipped whole and is not truncated. Truncating would upload an arbitrary part of the folder, because the cut happens before sorting, which is worse than uploading nothing. The helper logs such a folder and counts it in an out parameter.

Reporting the skip needs care, because AddFiles writes StatusText itself. When something was added and no run is going, it sets "대기 중". If I put the warning after that, it would overwrite the running text once auto-start has begun a run. So the note goes into that same assignment, `StatusText = skippedNote ?? "대기 중"`, which is still guarded by `!IsRunning`. There is also a new else branch for the case where nothing was added: if a folder was skipped and no run is going, it shows the note there. When no folder is over the limit, skippedNote is null, and both branches behave exactly as today.

Folder memory needs attention too. The loop sets `lastFolder = fi.DirectoryName` and adds every directory to `folders`, and that set feeds MruAdd. A recursive drop with ten subfolders would push ten entries into an MRU capped at FolderMruMax of 20 and crowd out folders that matter. For files that came out of a drop, I record the dropped folder itself by using `root ?? fi.DirectoryName`. The root is normalised with GetFullPath and TrimEndingDirectorySeparator, so `D:\Videos\` and `D:\Videos` are stored as one spelling. In the example, LastUploadFolder becomes `D:\Videos` and the MRU gains exactly that one entry. This also suits the intent search. SearchFolders looks at each candidate, its parent and its direct subfolders, so the dropped folder is a better candidate than one of its leaves.

Plain files keep a null root and so keep `fi.DirectoryName`, which means the existing comment about the last folder in input order stays true for them. I'll reword it to say "expanded order" and mention the dropped-folder case. The comment above the directory check has to say that only unexpanded folders are skipped now. I'll also update the AddFiles doc comment and the class header, which describes AddFiles as the single path that builds items.

Reserved-file prefill calls `AddFiles(toAdd, autoStart: false)` with file paths only. Expansion passes files through untouched, so prefill is unaffected even with the option on. The mkv subtitle branch still tests `path`, which is now the expanded file path. A `.mkv` found inside a dropped folder therefore gets its subtitles when ConvertMkv is on. Those subtitle files are probably in the same expanded list as well, and the `existing` set, probably keyed by path through DedupKey, drops the second copy. For the same reason, dropping a folder together with a file from inside it queues that file once.

Edge cases I have checked. An empty folder yields no pairs and no message. A folder with exactly FolderFileMax files is accepted, because the skip test is a strict greater-than on the count. A drive root passed to TrimEndingDirectorySeparator keeps its separator, which is what the MRU and Directory.Exists expect. The out count is read once, after ExpandPaths has run, so it does not depend on the loop.

Tests should cover these points. With the option off, a folder path yields zero added, exactly as before. With it on, a nested folder yields its visible files in ordinal-ignore-case path order, and hidden files are excluded. A folder with FolderFileMax + 1 files yields zero added, and the skip note appears in StatusText when idle. LastUploadFolder is the dropped folder, not a subfolder. A file given both directly and through its folder is queued once.

Nothing else moves. The one-argument and two-argument AddFiles signatures, their return value, the auto-start rules and every existing message text stay as they are. EnumerationOptions lives in System.IO, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * sends each queued file through the base class's transfer loop via TransferOneAsync. AppendAsync
  * sets the current add target and may first fill the queue from files the server has reserved,
  * found by name and size in remembered folders. AddFiles is the single path that builds UploadItem
- * entries, drops duplicates and records folders for later searches. With no session, the target
+ * entries, drops duplicates and records folders for later searches; with the folder option on it
+ * first expands dropped folders into the files inside them. With no session, the target
  * label shows demo text and transfers only simulate progress.
  */
 using System;
@@ -75,15 +76,29 @@
         set { _autoAddFiles = value; OnPropertyChanged(nameof(AutoAddFiles)); SaveFlag("AutoAddFiles", value); }
     }
 
+    // 끌어다 놓은 폴더 안의 파일(하위 폴더 포함)도 추가한다(기본 꺼짐).
+    public bool AddFolderContents
+    {
+        get => _addFolderContents;
+        set { _addFolderContents = value; OnPropertyChanged(nameof(AddFolderContents)); SaveFlag("AddFolderContents", value); }
+    }
+
     /// <summary>
     /// Read from saved settings at construction; false and true are the defaults when nothing was
     /// saved.
     /// </summary>
     private bool _convertMkv = LoadFlag("ConvertMkv", false);
     private bool _autoAddFiles = LoadFlag("AutoAddFiles", true);
+    /// <summary>
+    /// Off unless saved otherwise; while off, folders passed to AddFiles are skipped as before.
+    /// </summary>
+    private bool _addFolderContents = LoadFlag("AddFolderContents", false);
 
     /// <summary>최근 폴더 MRU 상한.</summary>
     private const int FolderMruMax = 20;
+
+    /// <summary>폴더 하나에서 펼칠 파일 수 상한. 넘으면 그 폴더는 통째로 건너뛴다.</summary>
+    private const int FolderFileMax = 1000;
 
     /// <summary>
     /// A null session puts the tab in demo mode; btfs may be null on its own, which only turns the
@@ -232,7 +247,8 @@
         else dispatcher.BeginInvoke(AddFilesDialog, System.Windows.Threading.DispatcherPriority.Background);
     }
 
-    /// <summary>파일들을 큐에 추가한다(폴더는 건너뛴다). 자동 시작이 켜져 있으면 바로 시작한다.</summary>
+    /// <summary>파일들을 큐에 추가한다(폴더는 AddFolderContents가 켜져 있을 때만 안의 파일로 펼치고, 아니면
+    /// 건너뛴다). 자동 시작이 켜져 있으면 바로 시작한다.</summary>
     public void AddFiles(IEnumerable<string> paths) => AddFiles(paths, autoStart: true);
 
     /// <param name="autoStart">false면 추가 후 자동 시작하지 않는다.</param>
@@ -245,18 +261,22 @@
         int added = 0;
         string? lastFolder = null;
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);  // 최근 폴더 MRU에 적재
-        foreach (var path in paths)
+        // Folders are turned into their files first (only with AddFolderContents on), so every
+        // file below goes through the same duplicate check and folder bookkeeping.
+        var expanded = ExpandPaths(paths, out int tooLarge);
+        foreach (var (path, root) in expanded)
         {
             try
             {
-                // Folders and missing paths are skipped silently; any exception for one path is
-                // logged and the loop moves on to the next.
+                // Folders left unexpanded and missing paths are skipped silently; any exception for
+                // one path is logged and the loop moves on to the next.
                 if (Directory.Exists(path)) continue;
                 var fi = new FileInfo(path);
                 if (!fi.Exists) continue;
-                // Ends as the folder of the last existing file in input order, even if that file
-                // was a duplicate.
-                lastFolder = fi.DirectoryName;
+                // Ends as the folder of the last existing file in expanded order, even if that file
+                // was a duplicate. A file found inside a dropped folder records that folder rather
+                // than its own subfolder, so one drop adds one MRU entry.
+                lastFolder = root ?? fi.DirectoryName;
                 if (lastFolder != null) folders.Add(lastFolder);
                 var item = new UploadItem
                 {
@@ -291,15 +311,66 @@
         if (lastFolder != null) SaveStr("LastUploadFolder", lastFolder);
         // MruAdd returns at once when the set is empty.
         MruAdd(folders);
+        // Shown instead of the idle text, and never over the running text of an active run.
+        string? skippedNote = tooLarge > 0 ? $"파일이 {FolderFileMax}개를 넘는 폴더 {tooLarge}개는 건너뛰었습니다" : null;
         if (added > 0)
         {
-            if (!IsRunning) StatusText = "대기 중";
+            if (!IsRunning) StatusText = skippedNote ?? "대기 중";
             QueueChanged();
             // StartAsync is not awaited, so AddFiles returns while the run goes on. The prefill
             // passes autoStart false and decides on starting by itself.
             if (autoStart && AutoStart && !IsRunning) StartAsync();
         }
+        else if (skippedNote != null && !IsRunning) StatusText = skippedNote;
         return added;
+    }
+
+    /// <summary>
+    /// AddFolderContents가 켜져 있으면 폴더 경로를 그 안의 파일(하위 폴더 포함)로 펼친다. 각 항목은 (경로, 펼친
+    /// 폴더)이고, 폴더에서 나오지 않은 경로는 폴더가 null이다. 파일이 FolderFileMax개를 넘는 폴더는 건너뛰고
+    /// tooLarge로 센다.
+    /// </summary>
+    private List<(string path, string? root)> ExpandPaths(IEnumerable<string> paths, out int tooLarge)
+    {
+        var result = new List<(string path, string? root)>();
+        tooLarge = 0;
+        foreach (var path in paths)
+        {
+            // With the option off every path passes through unchanged, so AddFiles still skips
+            // folders exactly as before.
+            if (!_addFolderContents || !Directory.Exists(path)) { result.Add((path, null)); continue; }
+            try
+            {
+                // Hidden and system files are left out, and subfolders that cannot be read are
+                // skipped instead of failing the whole folder.
+                var opts = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+                };
+                // One more than the limit is read, only to tell whether the limit was passed.
+                var files = Directory.EnumerateFiles(path, "*", opts).Take(FolderFileMax + 1).ToList();
+                if (files.Count > FolderFileMax)
+                {
+                    // Skipped whole rather than cut, since a cut would upload an arbitrary part.
+                    Log.Info($"folder skipped, more than {FolderFileMax} files: {path}");
+                    tooLarge++;
+                    continue;
+                }
+                // Sorted by full path so the queue order does not depend on enumeration order.
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                // One spelling of the folder, without a trailing separator, goes with each file.
+                var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                foreach (var f in files) result.Add((f, root));
+                Log.Info($"folder expanded: {root} files={files.Count}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("add folder failed: " + path, ex);
+            }
+        }
+        return result;
     }
 
     // ------------------------------------------------------------------
